Filter conditions on account authentication, queue type, object status and user-defined type kind use spellings that the Oracle data dictionary does not hold, such as Valid, Password, Normal and NestedTable. Oracle compares text exactly by default, so a condition carrying one of these finds no rows even when matching objects exist.

Conditions on these four kinds of field should carry the dictionary's own values: NONE, PASSWORD, EXTERNAL and GLOBAL; NORMAL_QUEUE and EXCEPTION_QUEUE; VALID and INVALID; VARYING ARRAY and TABLE. OBJECT is already right. The text shown to users, the defaults and the member names and numbers must stay as they are.

Each member in these enums carries two strings. OracleDisplayName is what a person reads, and OracleFilterConditionStringRepresentation is what goes into a condition. The header comment says as much: a member can be shown under one text and written under another. In four of the enums that separation is not used properly. The filter string is the display text, or the C# member name, rather than a value the database stores.

OracleConditionValueStatus is the plainest case. Valid writes Valid and Invalid writes Invalid, and its comment says they are written exactly as displayed. The STATUS column of the object dictionary views holds VALID and INVALID. Oracle's default comparison is binary, so 'Valid' and 'VALID' are different strings. Nothing fails: the condition is well formed and simply selects nothing, which a user can easily take for a schema with no valid objects.

OracleConditionValueAuthentication has the same fault in all four members. DBA_USERS reports AUTHENTICATION_TYPE as NONE, PASSWORD, EXTERNAL or GLOBAL, while the members write None, Password, External and Global. The existing comment even notes that these differ from the upper-case account status strings. I read that as a description of the problem and not as a reason for it, because both kinds of value come from the same sort of dictionary data.

The other two need more than a change of case. In OracleConditionValueQueueType, upper-casing Normal gives NORMAL, but the QUEUE_TYPE column of ALL_QUEUES holds NORMAL_QUEUE and EXCEPTION_QUEUE. An equality test on NORMAL would miss just as Normal does. I therefore want the full dictionary words here, with the display text left at Normal and Exception, since the suffix tells a user nothing when the field is already about queues.

OracleConditionValueUDTType is inconsistent within itself. Object writes OBJECT, which is what TYPECODE in ALL_TYPES holds for an object type. Varray and NestedTable write their member names. ALL_COLL_TYPES describes collections in COLL_TYPE as VARYING ARRAY and TABLE. NestedTable is the one where no rule based on spelling helps: neither NESTEDTABLE nor NESTED TABLE is a dictionary value. It has to be TABLE, and I want a short comment on that member, because otherwise someone will see TABLE beside Nested Table and correct it back.

Taking one input through both states: with Invalid chosen, the condition text today is Invalid. Against a STATUS column containing VALID, INVALID and INVALID, an equality test on it matches zero rows. With the new string INVALID it matches two. With NestedTable chosen, the string today is NestedTable, which equals no COLL_TYPE value; with TABLE it equals the value of every nested table type and of no varying array, since those hold VARYING ARRAY.

I considered making whatever consumes these strings fold case instead, wrapping the column or the literal in an upper-case conversion. That would rescue status and authentication but not queues or collections, where the words themselves differ. It would also put the knowledge in the wrong place. The attribute exists precisely so that the database spelling can be declared next to the member, and Object already does that in the user-defined type enum.

I also considered renaming members to match the dictionary, for example to have Varray read as the dictionary does. That gains nothing and breaks code that refers to them. The XML schemas filter properties hold a protected field of type OracleConditionValueQueueType, so that enum is used beyond queues themselves. Keeping every name, number and DefaultValue means such a field compiles and starts at the same value as now. Only the condition string taken from the attribute differs.

That field is also something to check. If the XML schemas filter writes a condition from it, the string becomes NORMAL_QUEUE instead of Normal, and it is worth confirming whether a queue type is meant there at all. More generally, the query text that receives these strings still has to be checked. If some query translates a dictionary column into title-case words before the comparison, that translation would have to go, because it would no longer match.

Saved filters deserve the same care. If a filter is probably kept by member or by display text, it is unaffected, since neither moves. If it is kept as the finished condition string, an old one still carries Valid or NestedTable, and would keep behaving as it does today until the user picks the value again. I do not want to accept both spellings on the strength of a guess; it should first be established which form is kept.

The comments have to move with the strings, since three of the four summaries describe the present spelling as intended and the fourth lists it as mixed. After the change each should say which dictionary column supplies the values. I also want the header to state the general rule, that a filter string meant for a dictionary column follows the dictionary's spelling while the display text may read differently. That is the fact whose absence lets a new member be given its display text twice.

A test should read the two attributes from each member of these four enums and compare them with literal expected values, so that a well-meant tidy-up of TABLE or NORMAL_QUEUE fails at once. It should assert the display text too, notably Varying Array, Nested Table, Normal and Password, to pin that users see no difference. A check against a real database, filtering on INVALID with one invalid object present and on TABLE with one type of each collection kind, would cover the part the attributes alone cannot prove.

@@ -4,6 +4,10 @@
  * string, so a member can be shown under one text and written into a condition under another. Each
  * enum declares a DefaultValue and routes conversion through OracleEnumTypeConverter. None is
  * marked as a flag set.
+ *
+ * Oracle compares text exactly by default, so a filter string meant for a dictionary column must
+ * be spelled as the dictionary stores it: VALID finds rows where Valid finds none. The display
+ * text is free to read differently.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +59,23 @@
 	}
 
     /// <summary>
-    /// Filter strings here are title case, such as Password, unlike the upper-case account status
-    /// strings.
+    /// Filter strings are the upper-case values that AUTHENTICATION_TYPE holds in DBA_USERS, such
+    /// as PASSWORD, while the display text is title case.
     /// </summary>
     [DefaultValue(OracleConditionValueAuthentication.None)]
     [TypeConverterAttribute(typeof(OracleEnumTypeConverter))]
     internal enum OracleConditionValueAuthentication
 	{
-		[OracleFilterConditionStringRepresentation("None")]
+		[OracleFilterConditionStringRepresentation("NONE")]
 		[OracleDisplayName("None")]
 		None = 0,
-		[OracleFilterConditionStringRepresentation("Password")]
+		[OracleFilterConditionStringRepresentation("PASSWORD")]
 		[OracleDisplayName("Password")]
 		Password = 1,
 		[OracleDisplayName("External")]
-		[OracleFilterConditionStringRepresentation("External")]
+		[OracleFilterConditionStringRepresentation("EXTERNAL")]
 		External = 2,
-		[OracleFilterConditionStringRepresentation("Global")]
+		[OracleFilterConditionStringRepresentation("GLOBAL")]
 		[OracleDisplayName("Global")]
 		Global = 3
 	}
@@ -146,32 +150,35 @@
     }
 
     /// <summary>
-    /// Both strings keep the member's own title case, Normal and Exception.
+    /// Filter strings are the values that QUEUE_TYPE holds in ALL_QUEUES. They end in _QUEUE, so
+    /// upper-casing the member name is not enough; the display text leaves the suffix out and
+    /// reads Normal or Exception.
     /// </summary>
     [DefaultValue(OracleConditionValueQueueType.Normal)]
     [TypeConverterAttribute(typeof(OracleEnumTypeConverter))]
     internal enum OracleConditionValueQueueType
     {
         [OracleDisplayName("Normal")]
-        [OracleFilterConditionStringRepresentation("Normal")]
+        [OracleFilterConditionStringRepresentation("NORMAL_QUEUE")]
         Normal = 0,
-        [OracleFilterConditionStringRepresentation("Exception")]
+        [OracleFilterConditionStringRepresentation("EXCEPTION_QUEUE")]
         [OracleDisplayName("Exception")]
         Exception = 1
     }
  
     /// <summary>
-    /// Valid and Invalid are written in title case, exactly as displayed.
+    /// Shown in title case but written as VALID and INVALID, the values that STATUS holds in the
+    /// object dictionary views.
     /// </summary>
     [DefaultValue(OracleConditionValueStatus.Valid)]
     [TypeConverterAttribute(typeof(OracleEnumTypeConverter))]
     internal enum OracleConditionValueStatus
 	{
 		[OracleDisplayName("Valid")]
-		[OracleFilterConditionStringRepresentation("Valid")]
+		[OracleFilterConditionStringRepresentation("VALID")]
 		Valid = 0,
 		[OracleDisplayName("Invalid")]
-		[OracleFilterConditionStringRepresentation("Invalid")]
+		[OracleFilterConditionStringRepresentation("INVALID")]
 		Invalid = 1		
 	}
 
@@ -195,8 +202,8 @@
 	}
 
     /// <summary>
-    /// Filter strings are mixed: Object writes OBJECT, but Varray and NestedTable keep the member's
-    /// own spelling, while their display texts read Varying Array and Nested Table.
+    /// Object writes OBJECT, the TYPECODE of an object type in ALL_TYPES. Varray and NestedTable
+    /// write the values that COLL_TYPE holds in ALL_COLL_TYPES, not their member names.
     /// </summary>
     [DefaultValue(OracleConditionValueUDTType.Object)]
     [TypeConverterAttribute(typeof(OracleEnumTypeConverter))]
@@ -205,10 +212,14 @@
 		[OracleDisplayName("Object")]
 		[OracleFilterConditionStringRepresentation("OBJECT")]
 		Object = 0,
-		[OracleFilterConditionStringRepresentation("Varray")]
+		[OracleFilterConditionStringRepresentation("VARYING ARRAY")]
 		[OracleDisplayName("Varying Array")]
 		Varray = 1,
-		[OracleFilterConditionStringRepresentation("NestedTable")]
+		/// <summary>
+		/// The dictionary calls a nested table type just TABLE, so the filter string is shorter
+		/// than the display text on purpose.
+		/// </summary>
+		[OracleFilterConditionStringRepresentation("TABLE")]
 		[OracleDisplayName("Nested Table")]
 		NestedTable = 2
 	}
